The back-discount command only accepts its period as two full eight-digit dates. Back discounts are usually settled for a whole year or month, yet passing just a year such as 2024, or a year and month such as 202402, makes the command throw. Callers must work out the last day themselves, including for February. Let either bound also be given as four or six digits: the start then means the first day of that year or month, the end its last day. Eight-digit dates must keep working as they do.

The command builds date_debut and date_fin straight from Arg[1] and Arg[2], each time cutting the text into characters 0 to 3 for the year, 4 to 5 for the month and 6 to 7 for the day. All three cuts are unconditional, so a text that stops after the year or the month cannot be read at all. The comment above says as much: shorter text throws. Nothing is wrong with that for exact days, but it makes the most natural periods for a yearly or monthly discount the ones the caller has to spell out.

With "2024" as a bound, the present lines read the year and then fail with an ArgumentOutOfRangeException on Substring(4, 2). With "202402" the year and month are read, and the failure comes from Substring(6, 2). Once shorter forms are understood, "2024" gives 1 January 2024 as a start and 31 December 2024 as an end, while "202402" gives 1 February 2024 and 29 February 2024. The same month a year earlier, "202302", ends on the 28th.

The same text has to mean two different days depending on which bound it is, so the reading needs to know whether it is handling the start or the end. I put both readings in one private method, LireDate, with a fin parameter, rather than repeating the length checks in two long constructor calls. The month defaults to 1 or 12 and the day to 1 or the result of DateTime.DaysInMonth, which already deals with leap years. An extra argument naming a period type would be the other route, but it would lengthen the argument list and create combinations that contradict the dates, whereas the length of the text already says how precise it is.

I compare the length with exactly 4 and exactly 6 instead of using ranges. Five characters still fail on the month cut and seven on the day cut, as they do now, so a mistyped date is not silently taken for a whole month. Text longer than eight characters is accepted today, with everything after the eighth ignored, and that stays true because it goes down the full-date path. Non-numeric text is still rejected by Convert.ToInt32, and a month such as 13 still raises an ArgumentOutOfRangeException, from DaysInMonth for a six-digit end and from the DateTime constructor otherwise.

Each bound is read on its own, so the two forms can be mixed: "2024" with "20240630" covers the first half of the year. I do not add a check that the start precedes the end, since the present lines have none and it is a separate question. The end remains a date at midnight, just as "20241231" produces now. Whether the calculation counts that last day in full is decided elsewhere, but a short end bound gets exactly the treatment its eight-digit equivalent gets.

Two comments need to follow. The one above the dates claims that any shorter text throws, which stops being true for four and six digits, and the description at the top of the file should mention that a bound may be a year or a month, because that is where someone composing the arguments would look first. The supplier and the discount are read as before.

A test should pin down that "20240115" yields the same day for either bound, that "2024" and "202402" yield the first and last days above, and that "202302" ends on the 28th. It should also hold that five- and seven-character texts still throw. LireDate is private, so such tests would probably go through Run, or simply compare a run given short bounds with one given the matching full dates.

@@ -3,6 +3,8 @@
  * Mouvement_Calculderemisesarrieres right. String arguments are parsed into a supplier, a date
  * range and a discount. The instructions Calcul produces are then executed at once through a new
  * Operation, whose result is returned.
+ * Each bound of the date range is a full day (yyyyMMdd), a month (yyyyMM) or a year (yyyy). A
+ * month or a year stands for its first day as the start and for its last day as the end.
  */
 using System;
 using System.Data;
@@ -36,10 +38,10 @@
             // Unlike the instruction plugin, the supplier number is used exactly as passed, with
             // no internal-number lookup.
             String no_fournisseur = Arg[0];
-            // Dates are expected as eight digits: characters 0–3 give the year, 4–5 the month and
-            // 6–7 the day. Shorter or non-numeric text throws.
-            DateTime date_debut = new DateTime(Convert.ToInt32(Arg[1].Substring( 0, 4)), Convert.ToInt32(Arg[1].Substring(4, 2)), Convert.ToInt32(Arg[1].Substring( 6, 2)));
-            DateTime date_fin = new DateTime(Convert.ToInt32(Arg[2].Substring(0, 4)), Convert.ToInt32(Arg[2].Substring(4, 2)), Convert.ToInt32(Arg[2].Substring(6, 2)));
+            // Dates are expected as eight digits, or as four or six digits for a whole year or
+            // month. The two bounds are read separately, so their forms can differ.
+            DateTime date_debut = LireDate(Arg[1], false);
+            DateTime date_fin = LireDate(Arg[2], true);
             // Invariant culture means the discount is written with a dot, e.g. "2.5", whatever
             // SlotCulture is.
             decimal remise = Convert.ToDecimal(Arg[3],System.Globalization.CultureInfo.InvariantCulture);
@@ -55,5 +57,32 @@
         }
 
         #endregion
+
+        // Characters 0–3 give the year, 4–5 the month and 6–7 the day. Text of exactly four or six
+        // characters leaves out the month and day, or the day: they are completed with the first
+        // day of the period, or with its last day when fin is true. Any other text shorter than
+        // eight characters, and non-numeric text, throws.
+        private static DateTime LireDate(string texte, bool fin)
+        {
+            int annee = Convert.ToInt32(texte.Substring(0, 4));
+
+            int mois = fin ? 12 : 1;
+            if (texte.Length != 4)
+            {
+                mois = Convert.ToInt32(texte.Substring(4, 2));
+            }
+
+            int jour = 1;
+            if (texte.Length != 4 && texte.Length != 6)
+            {
+                jour = Convert.ToInt32(texte.Substring(6, 2));
+            }
+            else if (fin)
+            {
+                jour = DateTime.DaysInMonth(annee, mois);
+            }
+
+            return new DateTime(annee, mois, jour);
+        }
     }
 }
